The rotation panel can only be worked with the mouse. After typing an angle, the user has to leave the keyboard and hit a small button for every single step, which is slow when a part needs several turns. While the focus is in the panel and its rotation tab is in front, Ctrl+Up and Ctrl+Down should act as the top and bottom axis buttons, Ctrl+Left and Ctrl+Right as the left and right axis buttons, and Ctrl+Shift+Left and Ctrl+Shift+Right as the Z rotation buttons. One press is one step, and unavailable buttons stay unavailable from the keyboard. Clicking must behave as it does today.

The six rotation handlers are the only way to turn a part by the angle in the box from this panel. Each is wired to a button click, reads comboBoxAngle, decides whether the step must be 180 instead, multiplies a rotation onto planeMatrix and raises the click event. The angle can be typed, but the turn itself needs the mouse. With 22.5 in the box and three turns wanted, that is one trip to the keyboard and three clicks on a small image.

The second thing I notice is that the same decision is written out six times. The X handlers force 180 when isSpotY or isSpotZ is set, the Y handlers when isSpotX or isSpotZ is set, and the Z handlers when isSpotX or isSpotY is set. A keyboard path that copied those bodies would give twelve places to keep in step, so the rotation has to become one operation before a second kind of input is put on top of it.

The six conditions are really one rule: a step is forced to 180 when a spot flag is set for any axis other than the one being turned about. I write it that way in RotatePart, which takes the axis and a direction. For X the term with isSpotX drops out and isSpotY or isSpotZ remains, exactly the present test; Y and Z work out the same way. The direction only changes the sign, so top, left and the Z left button stay negative and their partners stay positive.

Concretely, take 45 in the box with only isSpotY set. Today the top button replaces 45 by 180 and multiplies Matrix.RotationX(-180) onto planeMatrix, while the right axis button keeps 45 and uses Matrix.RotationY(45), because the Y handlers do not look at isSpotY. Under the new code RotatePart for X finds isSpotY set on another axis, takes 180 and negates it, giving RotationX(-180). For Y that term is skipped and the result is RotationY(45). Clicks therefore come out unchanged.

The order of multiplication matters and I keep it: the new rotation stands to the left of planeMatrix in all three cases, as it does now, so each step is still taken in the part's own axes. The event is still raised once, after planeMatrix holds the new orientation, because the listeners read the result from there.

For the keys I override ProcessCmdKey rather than handle KeyDown on comboBoxAngle. A command key is offered to the focused control and then to its parents before it is treated as ordinary input, so one override on the panel covers the angle box and anything else inside it. A KeyDown handler on the combo would only work while the combo has the focus, and it would depend on how that custom control forwards its key events.

The arrow keys alone are not available, since the angle box needs Up and Down for its presets and Left and Right for the caret. With Ctrl held they follow the layout of the axis buttons: up, down, left and right. Shift is added for the Z pair. The price is that Ctrl+Left and Ctrl+Right no longer jump by word in the angle box, and the Shift forms no longer select by word. In a field that holds a single number I consider that no real loss.

The keys must not bypass the restriction that isAxis puts on the X and Y buttons. Some commands pass a computed value for that argument, so the panel does appear with those four buttons disabled. RotateByKey looks at the Enabled state of the matching button, not at a second copy of the flag. If the button is disabled it returns false, planeMatrix is left alone, no event is raised, and the key goes on to the base handling. The keyboard thus follows whatever the button shows.

The rotation tab also has to be the one in front. The other tab has its own numeric box for the scale, and a part that turns while the user is moving the caret there would be baffling. So the override compares tabControl1.SelectedTab with tabPage1 first, and on any other tab it passes everything to the base method.

Key repeat needs a decision. Windows keeps sending key-down messages while a key is held, and every step raises the click event, which the commands probably answer by redrawing their preview. At 90 degrees a key held slightly too long would leave the part in an orientation nobody chose. Bit 30 of LParam tells whether the key was already down before the message, so I rotate only when it is clear. A repeat is still reported as handled; otherwise the later messages would reach the text box and move its caret.

As an example, let the box hold 22.5, with no spot flags set and the axis buttons enabled. Today Ctrl+Up never reaches any of these handlers and planeMatrix stays as it was. With the override, the first message calls RotatePart for X in the negative direction and planeMatrix becomes Matrix.RotationX(-22.5) * planeMatrix, the same as one click on the top button. Holding the key down changes nothing further, and Ctrl+Down brings the part back by 22.5.

The Keys type gets an alias beside the one that already exists for Label, so the name resolves to the Windows Forms type even if one of the other imported namespaces has a Keys of its own. For the same reason I write out the full name of Message in the signature. The comments on the class and the constructor describe what the buttons do and what isAxis switches off, so both should mention the keys as well.

Nothing changes for the commands that create the panel. The constructor keeps its three parameters, and a key press reaches them through the same event as a click, so they need no code of their own. One limit remains: the keys work only while the focus is inside the panel. If a command keeps the focus in the drawing window, the arrows go there, and whether any command does that still has to be checked in use.

A test should pin the click results first: for each axis, one call with no spot flag, one with only its own flag and one with another flag, comparing planeMatrix in both directions. Then it should send each of the six combinations and expect the matrix of the matching button and exactly one event. The remaining cases are the negative ones: a repeated message, a disabled axis button, and the second tab in front should all leave planeMatrix untouched and raise nothing.

@@ -13,6 +13,7 @@
 	using static ValleLia.Application;
 	using ValleLia.Tools;
 	using Label = System.Windows.Forms.Label;
+	using Keys = System.Windows.Forms.Keys;
 
 	namespace ValleLia.Commands
 	{
@@ -21,7 +22,9 @@
     /// inherited planeMatrix, then raising the inherited click event so listeners can read the
     /// result. The SetMatrix overloads seed planeMatrix, fromPlane and the spot, flip and scale
     /// flags. Each rotation button multiplies a rotation about X, Y or Z onto planeMatrix, using
-    /// the angle from comboBoxAngle. The second tab holds the flip and scale controls. The angle
+    /// the angle from comboBoxAngle. While the rotation tab is in front, Ctrl+arrow keys stand for
+    /// the X/Y axis buttons and Ctrl+Shift+Left/Right for the Z rotation buttons.
+    /// The second tab holds the flip and scale controls. The angle
     /// and text-lock choices are stored in Application.Parameters under keys that Load reads and
     /// the change handlers write.
     /// </summary>
@@ -52,10 +55,23 @@
       private System.ComponentModel.Container components = null;
       private bool enableScale = false;
 
+      // Bit 30 of a key message's LParam is set when the key was already down, i.e. on auto-repeat.
+      private const long KeyRepeatBit = 0x40000000;
+
+      /// <summary>
+      /// 部品の回転軸
+      /// </summary>
+      private enum RotateAxis
+      {
+        X,
+        Y,
+        Z
+      }
+
       /// <summary>
       /// isMachineCategory keeps the flip/scale tab, isTextLock keeps the text-lock checkbox, and
-      /// isAxis enables the four X/Y axis buttons. When isAxis is false, only the Z rotation
-      /// buttons stay usable.
+      /// isAxis enables the four X/Y axis buttons and their keys. When isAxis is false, only the Z
+      /// rotation buttons and their keys stay usable.
       /// </summary>
       public SpotPartsRotateControlAxis(bool isMachineCategory, bool isTextLock , bool isAxis) : base()
       {
@@ -525,20 +541,49 @@
       /// <param name="e"></param>
       void buttonAxisT_Click(object sender, System.EventArgs e)
       {
+        // Top turns by a negative angle and bottom by a positive one, so the two buttons undo each
+        // other.
+        RotatePart(RotateAxis.X, false);
+      }
+
+      /// <summary>
+      /// Turns the part by one step about one of its own axes and notifies the listeners. Both the
+      /// rotation buttons and their keys end up here.
+      /// </summary>
+      /// <param name="axis"></param>
+      /// <param name="isPositive"></param>
+      private void RotatePart(RotateAxis axis, bool isPositive)
+      {
+        double angle = comboBoxAngle.ValueDouble;
+
+        // The step is forced to 180 whenever a spot flag for another axis is set; for example, a
+        // combo value of 45 with isSpotY set gives a 180-degree X rotation.
+        if ((axis != RotateAxis.X && isSpotX == true) ||
+          (axis != RotateAxis.Y && isSpotY == true) ||
+          (axis != RotateAxis.Z && isSpotZ == true))
+        {
+          angle = 180;
+        }
+
+        if (isPositive == false)
+        {
+          angle = -angle;
+        }
+
         // Points are multiplied on the left of matrices (as in Point.XVector * planeMatrix), so a
         // rotation placed left of planeMatrix is applied first, in the part's own axes.
-        double angle = comboBoxAngle.ValueDouble;
-
-        // An axis button is forced to a 180 step whenever a spot flag for another axis is set; for
-        // example, a combo value of 45 with isSpotY set gives a 180-degree X rotation.
-        if (isSpotY == true || isSpotZ == true)
-        {
-          angle = 180;
-        }
-
-        // Top turns by a negative angle and bottom by a positive one, so the two buttons undo each
-        // other.
-        planeMatrix = Matrix.RotationX(-angle) * planeMatrix;
+        switch (axis)
+        {
+          case RotateAxis.X:
+            planeMatrix = Matrix.RotationX(angle) * planeMatrix;
+            break;
+          case RotateAxis.Y:
+            planeMatrix = Matrix.RotationY(angle) * planeMatrix;
+            break;
+          case RotateAxis.Z:
+            planeMatrix = Matrix.RotationZ(angle) * planeMatrix;
+            break;
+        }
 
         // Listeners receive the event only after planeMatrix is updated, so they read the new
         // orientation.
@@ -551,17 +596,7 @@
       /// <param name="e"></param>
       void buttonAxisB_Click(object sender, System.EventArgs e)
       {
-        double angle = comboBoxAngle.ValueDouble;
-
-        if (isSpotY == true || isSpotZ == true)
-        {
-          angle = 180;
-        }
-
-        planeMatrix = Matrix.RotationX(angle) * planeMatrix;
-
-        RaiseButtonClickEvent();
-
+        RotatePart(RotateAxis.X, true);
       }
 
       /// <summary>
@@ -571,17 +606,7 @@
       /// <param name="e"></param>
       void buttonAxisL_Click(object sender, System.EventArgs e)
       {
-        double angle = comboBoxAngle.ValueDouble;
-
-        // The Y rotation is forced to 180 when X or Z is spotted.
-        if (isSpotX == true || isSpotZ == true)
-        {
-          angle = 180;
-        }
-
-        planeMatrix = Matrix.RotationY(-angle) * planeMatrix;
-
-        RaiseButtonClickEvent();
+        RotatePart(RotateAxis.Y, false);
       }
 
       /// <summary>
@@ -591,17 +616,7 @@
       /// <param name="e"></param>
       void buttonAxisR_Click(object sender, System.EventArgs e)
       {
-        double angle = comboBoxAngle.ValueDouble;
-
-        if (isSpotX == true || isSpotZ == true)
-        {
-          angle = 180;
-        }
-
-        planeMatrix = Matrix.RotationY(angle) * planeMatrix;
-        
-        RaiseButtonClickEvent();
-
+        RotatePart(RotateAxis.Y, true);
       }
 
       /// <summary>
@@ -611,18 +626,7 @@
       /// <param name="e"></param>
       void buttonRotateL_Click(object sender, System.EventArgs e)
       {
-        double angle = comboBoxAngle.ValueDouble;
-
-        // The Z rotation is forced to 180 when X or Y is spotted.
-        if (isSpotX == true || isSpotY == true)
-        {
-          angle = 180;
-        }
-
-        planeMatrix = Matrix.RotationZ(-angle) * planeMatrix;
-
-        RaiseButtonClickEvent();
-
+        RotatePart(RotateAxis.Z, false);
       }
 
       /// <summary>
@@ -632,16 +636,67 @@
       /// <param name="e"></param>
       void buttonRotateR_Click(object sender, System.EventArgs e)
       {
-        double angle = comboBoxAngle.ValueDouble;
-
-        if (isSpotX == true || isSpotY == true)
-        {
-          angle = 180;
-        }
-
-        planeMatrix = Matrix.RotationZ(angle) * planeMatrix;
-        
-        RaiseButtonClickEvent();
+        RotatePart(RotateAxis.Z, true);
+      }
+
+      /// <summary>
+      /// Does the work of a rotation button for a key press. Returns false when the button is
+      /// disabled, so that the key keeps its normal meaning.
+      /// </summary>
+      private bool RotateByKey(FlatButton button, RotateAxis axis, bool isPositive, bool isRepeat)
+      {
+        if (button.Enabled == false)
+        {
+          return false;
+        }
+
+        // One press is one step. A repeat is still taken, or it would move the caret in the combo.
+        if (isRepeat == false)
+        {
+          RotatePart(axis, isPositive);
+        }
+        return true;
+      }
+
+      /// <summary>
+      /// キー操作による回転
+      /// </summary>
+      /// <param name="msg"></param>
+      /// <param name="keyData"></param>
+      /// <returns></returns>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+      {
+        bool isHandled = false;
+
+        // On the flip/scale tab the keys belong to the scale combo.
+        if (tabControl1.SelectedTab == tabPage1)
+        {
+          bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatBit) != 0;
+
+          switch (keyData)
+          {
+            case Keys.Control | Keys.Up:
+              isHandled = RotateByKey(buttonAxisT, RotateAxis.X, false, isRepeat);
+              break;
+            case Keys.Control | Keys.Down:
+              isHandled = RotateByKey(buttonAxisB, RotateAxis.X, true, isRepeat);
+              break;
+            case Keys.Control | Keys.Left:
+              isHandled = RotateByKey(buttonAxisL, RotateAxis.Y, false, isRepeat);
+              break;
+            case Keys.Control | Keys.Right:
+              isHandled = RotateByKey(buttonAxisR, RotateAxis.Y, true, isRepeat);
+              break;
+            case Keys.Control | Keys.Shift | Keys.Left:
+              isHandled = RotateByKey(buttonRotateL, RotateAxis.Z, false, isRepeat);
+              break;
+            case Keys.Control | Keys.Shift | Keys.Right:
+              isHandled = RotateByKey(buttonRotateR, RotateAxis.Z, true, isRepeat);
+              break;
+          }
+        }
+
+        return isHandled || base.ProcessCmdKey(ref msg, keyData);
       }
 
       /// <summary>
